When saving one CPara_130017 record fails inside a transaction the caller supplied, the whole transaction is rolled back, so everything the caller had already written in it is lost and it can no longer be committed. A caller storing several records together cannot drop or report one bad record and keep the rest. Let callers ask, per call, for a failure to undo only that record's work and leave their transaction usable wherever the server allows it. When it cannot be kept, it must be fully rolled back as now. Existing three-argument calls must behave exactly as today.

The Run for CPara_130017 takes a connection and a transaction that belong to the caller. Its own summary says it never commits, and that on failure it rolls the transaction back itself, after which the transaction cannot be committed or reused. So the method declines to decide when the work succeeds, but it does decide, for the whole unit of work, what happens when one record fails.

The cause is the last step. When the result reports failure and the transaction still has a connection, the code calls v_transaction.Rollback() with no argument. That form ends the transaction entirely. It reaches back past this record to everything the caller did since BeginTransaction, although only this one procedure call went wrong.

Take a caller that opens a transaction and saves three records, where the second makes FTSP_130017 raise an ordinary error. Today the first call succeeds, and the second returns IsSuccess false and rolls everything back, so the first record is gone and v_transaction.Connection is null. The caller cannot go on to the third record in that transaction, and a Commit at the end throws. With the new choice turned on, the second call still returns IsSuccess false with the same message text, but only its own work is undone. The first record stays, the third can be sent, and Commit stores both.

SQL Server already has the right tool for this, and SqlTransaction exposes it: Save sets a named savepoint, and Rollback with that name undoes what came after it without ending the transaction. Simply skipping the rollback on failure would be shorter, but it is wrong. A procedure that writes one row and then fails on a later statement can leave that first row behind, and the caller would commit half a record. A separate connection per record would also isolate failures, but it would give up the shared transaction, which is the reason this signature exists.

I make this a fourth bool argument on a second overload and keep the three-argument method as a thin forwarder that passes false. An optional parameter would look neater, but it changes the compiled signature. It would also blur a class whose other Run methods take either a parameter object alone or exactly a parameter object, a connection and a transaction, and are called that way, for instance through this.Run(v_para, v_connection, v_transaction). With false, no savepoint is set, and a live transaction reaches the same plain Rollback as before.

The savepoint has to be set immediately before the procedure is called, once on the add path and once on the edit path. Setting it earlier gains nothing, because filling the parameter array writes nothing to the database. Setting it inside the protected part of each branch matters more. If Save itself throws, the caller gets a failed CRunReturn like any other database failure, and not a new kind of exception from a method that otherwise reports database trouble through its result.

That placement also settles an awkward case. Suppose an earlier failure has already ended the transaction and the caller loops on without checking. A command run against a finished SqlTransaction risks executing outside any transaction and committing on its own. When the caller asks to keep the transaction, I call Save whenever a transaction object was given, without first testing its Connection. On a finished transaction Save throws, so the procedure is never called and the result is a failure. Testing Connection first would quietly skip the savepoint and lose that protection.

Not every failure can be undone to a savepoint. Some errors, such as a deadlock, make the server end the transaction outright. Others leave it open but doomed, and then a rollback to a savepoint is refused. So the partial rollback needs its own small method that answers whether it worked. If it did not, the code falls back to the full Rollback it performs today. The caller never ends up holding a transaction with half a record in it.

Before that fallback I look at v_transaction.Connection a second time. The outer condition has already tested it, but the refused partial rollback can be the moment the client learns that the server has ended the transaction. A plain Rollback would then throw out of the method. Where no savepoint was set, nothing happens between the two tests, so the second one changes nothing for existing callers.

The caller then needs to know which outcome it got. CRunReturn is shared well beyond this method, so I do not want to widen it for one overload. SqlTransaction already carries the answer: Connection is null once the transaction has ended and non-null while it lives. I state that in the documentation of the new argument, so a caller that sees IsSuccess false checks v_transaction.Connection before sending the next record or committing.

One fixed savepoint name is enough for any number of records. SQL Server allows a name to be set again in the same transaction, and a rollback to that name goes to the latest one. For the three records above, the second call therefore returns to the point just before itself and not to the point before the first. The name must stay within 32 characters and should be unlikely to clash with one used inside the procedure, because a later savepoint of the same name would win. A name built from the class and the number meets both needs.

Some cases need no special handling. If v_transaction is null, there is nothing to save and nothing to roll back, so the new argument has no effect. After a success the savepoint simply stays until the caller commits or rolls back, since SQL Server has no release step for it. What I still have to check is that the two access classes leave a supplied transaction alone when they throw. If either one rolled it back itself, the outcome would still be safe, but the caller's transaction would not survive.

Several comments become false or vague with this. The summary says a failure always rolls the transaction back, the header says the same, and two places speak of a second Run or second entry point, which no longer identifies the CPara_130021 method once there is another overload. I bring those into line and describe the three-argument form separately, so that its promise of a full rollback is still written down.

A test against a real database should pin down four things. With false, or through three arguments, a failing record leaves v_transaction.Connection null. With true, an ordinary failure keeps the earlier record and lets a later one commit, in both add and edit mode. With true and a procedure error that dooms the transaction, the result is a failure and Connection is null. With true and an already finished transaction, the result is a failure and no row is written.

@@ -1,12 +1,14 @@
 /*
  * Sends one record's values to the stored procedure FTSP_130017 inside a transaction supplied by
- * the caller. A second entry point opens its own connection and transaction around a
+ * the caller. The CPara_130021 entry point opens its own connection and transaction around a
  * three-argument Run call. The first Run copies seventy-five properties of the parameter object
  * into SqlParameters. Their SQL types and directions come from the object's ParaDescription table,
  * and a return-value parameter is put in front of them. An EditMode of 0 sends the call through
  * the query access layer, and any other mode sends it through the edit access layer. Exceptions
  * from that call become a failed CRunReturn, and the shared transaction is then rolled back if it
- * is still live; the second Run commits only when the result reports success.
+ * is still live. A caller can ask for only the failed record to be undone instead, in which case
+ * a savepoint is set before the call and the shared transaction stays usable where the server
+ * allows it. The CPara_130021 Run commits only when the result reports success.
  */
 using System;
 using System.Data;
@@ -22,14 +24,29 @@
     public partial class CCarry
 	{
 
+        // Savepoint set before FTSP_130017 when the caller wants to keep its transaction. SQL
+        // Server limits the name to 32 characters. The same name may be set again for every
+        // record, and a rollback to it always goes to the latest one.
+        private const string SavePoint130017 = "CCarry_Run130017";
+
         /// <summary>
         /// Takes a connection and a transaction owned by the caller and never commits them, so
-        /// committing is the caller's job. On failure it rolls the transaction back itself, and
-        /// after that the transaction cannot be committed or reused. The returned CRunReturn
-        /// bundles the success flag, the exception message, the table from add mode and the
-        /// hashtable from the access layer.
+        /// committing is the caller's job. What a failure does to the transaction depends on
+        /// v_keepTransaction. The returned CRunReturn bundles the success flag, the exception
+        /// message, the table from add mode and the hashtable from the access layer.
         /// </summary>
-        public CRunReturn Run(CPara_130017 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+        /// <param name="v_para">The record to send to the procedure.</param>
+        /// <param name="v_connection">The caller's open connection.</param>
+        /// <param name="v_transaction">The caller's transaction on that connection.</param>
+        /// <param name="v_keepTransaction">
+        /// False rolls the whole transaction back on failure, and after that it cannot be
+        /// committed or reused. True undoes only the work of this call, so that earlier work in
+        /// the transaction is kept and further records can be sent. Some errors make the server
+        /// give up the whole transaction; it is then rolled back completely even with true.
+        /// After a failed result, v_transaction.Connection tells the two cases apart: it is null
+        /// once the transaction has ended.
+        /// </param>
+        public CRunReturn Run(CPara_130017 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
         {
             			bool isAddMode=false;
 			// In edit mode callers get this empty, column-less table rather than null, because
@@ -41,6 +58,9 @@
 			Hashtable htReturnPara=new Hashtable();
 			bool blnReturn = true;//OPERATE RESULT
 			string strReturnMessage = "";//OPERATE MESSAGE
+			// Becomes true only once the savepoint really exists on the server, so the failure
+			// handling at the end knows whether there is a point to go back to.
+			bool isSavePointSet=false;
             // The size of 75 means indexes 0 through 74 below must each be filled exactly once.
             // Adding a procedure parameter means raising this size and using the next free index.
             // An unfilled slot would leave a null element in the array handed to the access layer.
@@ -315,6 +335,14 @@
                     // procedure passes to RETURN; SQL Server return values are always integers.
                     ArrPara_Temp[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
 					ArrPara_Temp[0].Direction = ParameterDirection.ReturnValue;
+					// The savepoint is set inside the try, so a failure to set it becomes a failed
+					// result too. Save throws on a transaction that has already ended, which keeps
+					// the procedure from running outside the caller's transaction.
+					if(v_keepTransaction && v_transaction!=null)
+					{
+						v_transaction.Save(SavePoint130017);
+						isSavePointSet=true;
+					}
 					// The connection and transaction are passed through, so the procedure runs
 					// inside the caller's unit of work. If this throws, compReturnTable keeps the
 					// empty table from above.
@@ -341,6 +369,13 @@
 				ArrPara_Temp[0].Direction = ParameterDirection.ReturnValue;
 				try
 				{
+					// As in add mode, the savepoint comes right before the call and inside the
+					// try, so an error from Save ends as a failed result.
+					if(v_keepTransaction && v_transaction!=null)
+					{
+						v_transaction.Save(SavePoint130017);
+						isSavePointSet=true;
+					}
 					// The edit layer's returned hashtable replaces the empty one. No table is
 					// produced, so compReturnTable stays empty on this path.
 					htReturnPara = CSqlServerDataEditAcess.Instance().Run("FTSP_130017",ArrPara_Temp, v_connection, v_transaction);
@@ -362,13 +397,53 @@
 			// and keeps Rollback from throwing.
 			if(!runReturn.IsSuccess && v_transaction!=null && v_transaction.Connection!=null)
 			{
-                // After this the caller's transaction is finished, and calling Commit on it would
-                // throw. Callers should check IsSuccess before committing, as the second Run does.
-                v_transaction.Rollback();
+                // With a savepoint in place, only the work of this call is undone and the caller's
+                // transaction stays open.
+                bool isUndone = isSavePointSet && RollbackToSavePoint130017(v_transaction);
+                // Connection is read again because the attempt above can reveal that the server
+                // has already ended the transaction.
+                if(!isUndone && v_transaction.Connection!=null)
+                {
+                    // After this the caller's transaction is finished, and calling Commit on it
+                    // would throw. Callers should check IsSuccess before committing, as the
+                    // CPara_130021 Run does, or Connection if they asked to keep the transaction.
+                    v_transaction.Rollback();
+                }
             }
 			// An exception thrown while the parameters were being built never reaches this point;
 			// it propagates to the caller with no result and no rollback.
 			return runReturn;
+        }
+
+        /// <summary>
+        /// Sends one record inside the caller's transaction and never commits it. On failure the
+        /// whole transaction is rolled back, and after that it cannot be committed or reused. Use
+        /// the overload with v_keepTransaction to undo only the failed record.
+        /// </summary>
+        public CRunReturn Run(CPara_130017 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// Undoes everything done since the savepoint of the current FTSP_130017 call and leaves
+        /// the transaction open. Returns false when the server refuses, and the caller of this
+        /// method then has to roll the whole transaction back.
+        /// </summary>
+        private static bool RollbackToSavePoint130017(SqlTransaction v_transaction)
+        {
+            try
+            {
+                v_transaction.Rollback(SavePoint130017);
+                return true;
+            }
+            catch(Exception)
+            {
+                // The error of the procedure call is already in the result and is the one worth
+                // reporting. This one only means that the transaction was ended by the server or
+                // can no longer be rolled back in part.
+                return false;
+            }
         }
 
         /// <summary>
